Publishes made through ServiceBusHolder before SetBus are not sent the way the caller made them. An overload that takes a context callback loses the callback, an explicit messageType is ignored, and a typed Publish&lt;T&gt;(T message) goes out as a plain object. The same call made after SetBus keeps all of this, so the result depends on startup timing. An early publish should reach the bus exactly as a late one does, in the order it was made. Callbacks of stored publishes will then run during SetBus, and an exception from one will surface there.

The holder exists so that components can publish before the service bus is available. The promise in its summary is that publishes are stored until the instance is set. What is actually stored in most cases is only the message object. Everything else the caller passed is dropped at the moment of queuing, and nothing records that it was dropped.

The cause is the element type of the queue. mStoredMessages is a ConcurrentQueue of object, and most overloads hand StoreIfNoBus just the message. When DequeueStoredPublishes takes an entry out, it tries to cast it to Action&lt;IServiceBus&gt;. If the cast fails, it calls Bus.Publish(serviceBusMessage), the one-argument overload for object. By then there is no messageType, no contextCallback and no T left to pass on.

The damage differs per overload. Publish(object, Type) loses the type, Publish(object, Action&lt;IPublishContext&gt;) loses the callback, and the three-argument overload loses both. Publish&lt;T&gt;(T, callback) loses the callback and T. Publish&lt;T&gt;(object values, callback) does store a delegate, but that delegate calls b.Publish&lt;T&gt;(values) without the callback. Only Publish(object) and Publish&lt;T&gt;(object values) come out of the queue as the call that went in.

This matters because the caller has no sign of it. A context callback is where a publisher sets things on the IPublishContext, so a message sent without it may lack something a consumer relies on. ServiceBusHolder is bound as the singleton IServiceBus in one bootstrap module, so a component there probably does not know that it is talking to a holder, let alone whether the bus is set yet.

Take Publish(message, typeof(IOrderPlaced), callback) on an unset holder, where message is an OrderPlaced instance. Today the queue receives the OrderPlaced object alone. When SetBus drains it, the cast to Action&lt;IServiceBus&gt; yields null and the bus gets Publish(message). With the new code the queue receives a delegate, and draining it makes the call bus.Publish(message, typeof(IOrderPlaced), callback), which is the same call the holder makes when the bus is already set.

The second example is the simplest overload. Publish&lt;IOrderPlaced&gt;(message) on a set bus resolves to the generic Publish&lt;T&gt;(T), with T as IOrderPlaced. On an unset bus, the stored object is later published through the object overload, which probably works from the runtime type instead. A delegate created inside the generic method keeps T, because bus.Publish(message) is bound there with message typed as T. Both paths then make the same call.

The file already contains the idea that solves this: the two overloads taking values queue an Action&lt;IServiceBus&gt;. I make that the only form a stored publish can take. The queue becomes a ConcurrentQueue of Action&lt;IServiceBus&gt;, and I rename it mStoredPublishes because it no longer holds messages. The cast and its fallback branch in the drain go away, and so does the chance that a future overload queues a bare message by mistake.

An alternative is a small record class with message, type and callback fields. It fits poorly, because the generic callbacks are Action&lt;IPublishContext&lt;T&gt;&gt; and the drain does not know T. It would need reflection or one subclass per overload. A closure captures T and every argument at no extra cost in code, and the compiler checks the call against IServiceBus.

Once each publish is a delegate, the decision between sending and storing needs to be written only once. PublishOrStore takes the delegate and either queues it or invokes it with Bus. Each overload shrinks to a single line holding the forwarded call. That is the real safeguard: today the immediate call and the stored call are two separate expressions that can differ, and the lost callbacks are exactly such differences. With one expression for both paths they cannot diverge.

The locking has to keep its present guarantee. SetBus assigns Bus under mBusLock and drains afterwards, so a publisher must check Bus again under that lock before it enqueues. PublishOrStore does this: a first check without the lock, then a second one inside it, then the enqueue and return. If SetBus wins the race, the second check sees the bus and the publish is sent directly. The delegate itself is invoked outside the lock, so a slow publish or a callback that publishes again does not hold up other threads.

The moment at which callbacks run is a consequence worth stating. A callback passed before SetBus can only run once there is a bus to produce a context, so it now runs during the drain, on whatever thread the bus uses for it. If it reads mutable state it sees the values of that later moment. The message object already behaves that way, because the queue holds a reference and not a copy. I say this in the SetBus summary, since that is where someone would look for it.

Exceptions follow the same line. The drain has no try block today, so a failing Bus.Publish already leaves SetBus with an exception, with the failed entry dequeued and the later ones still in the queue. A throwing callback, or an unsuitable messageType, now takes that same route, whereas before it was silently ignored. I keep the propagation as it is, because swallowing errors would change how bus failures are reported to whoever calls SetBus. Whether ServiceBusResolver copes well with an exception from that call still has to be checked.

The other properties of the drain stay put. The loop still runs while the count is above zero, still logs an error when TryDequeue fails, and still takes entries in the order they were queued. A publish that arrives during the drain still goes straight to the bus and may overtake stored ones. The cost of the new form is one small closure and one delegate allocation per publish even after the bus is set, which is negligible next to sending a message.

A test should use a fake IServiceBus that records which overload is called and with which arguments. For each of the eight overloads it should publish once before SetBus and once after, then assert that the two recorded calls are equal, including T, messageType and the callback instance. One more case should queue several different overloads and check their order. A last one should confirm that a callback does not run before SetBus and that its exception comes out of SetBus.

@@ -15,15 +15,16 @@
     /// Instead of getting a direct reference to the IServiceBus,
     /// interested components get a reference to this object. 
     /// Publishes are stored until the service bus instance is set,
+    /// each with the message type and context callback it was made with,
     /// after which all calls are delegated to it.
     /// </summary>
     public class ServiceBusHolder : IServiceBus
     {
         /// <summary>
-        /// Holds publishes made before SetBus. Because it is a ConcurrentQueue, several threads can
-        /// enqueue while the bus is still unset.
+        /// Holds publishes made before SetBus, each as the complete call to make on the bus. Because
+        /// it is a ConcurrentQueue, several threads can enqueue while the bus is still unset.
         /// </summary>
-        private readonly ConcurrentQueue<object> mStoredMessages = new ConcurrentQueue<object>();
+        private readonly ConcurrentQueue<Action<IServiceBus>> mStoredPublishes = new ConcurrentQueue<Action<IServiceBus>>();
 
         private readonly object mBusLock = new object();
  
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Sets the service bus instance, then dequeues all stored
-        /// publishes and sends them to the service bus.
+        /// publishes and sends them to the service bus. The context
+        /// callbacks of those publishes run then, not when the publish
+        /// was made, and an exception from one leaves this method.
         /// </summary>
         /// <param name="bus"></param>
         public void SetBus(IServiceBus bus)
@@ -53,22 +56,14 @@
         {
             // Loops until the queue reads as empty. If TryDequeue fails, the failure is logged and
             // the loop tries again.
-            while (mStoredMessages.Count > 0)
+            while (mStoredPublishes.Count > 0)
             {
-                object serviceBusMessage;
+                Action<IServiceBus> storedPublish;
 
-                if (mStoredMessages.TryDequeue(out serviceBusMessage))
+                if (mStoredPublishes.TryDequeue(out storedPublish))
                 {
-                    // Queued messages are published in the order they were queued.
-                    var storedPublish = serviceBusMessage as Action<IServiceBus>;
-                    if (storedPublish != null)
-                    {
-                        storedPublish(Bus);
-                    }
-                    else
-                    {
-                        Bus.Publish(serviceBusMessage);
-                    }
+                    // Stored publishes are made in the order they were queued.
+                    storedPublish(Bus);
                 }
                 else
                 {
@@ -78,20 +73,23 @@
         }
 
         /// <summary>
-        /// Queues the publish while the bus is unset, checking under the lock SetBus takes so that
-        /// nothing is queued after the drain. Returns false, queuing nothing, once the bus is set.
+        /// Makes the publish on the bus, or queues it while the bus is unset. Before queuing, the bus
+        /// is checked under the lock SetBus takes, so that nothing is queued after the drain.
         /// </summary>
-        private bool StoreIfNoBus(object publish)
+        private void PublishOrStore(Action<IServiceBus> publish)
         {
-            lock (mBusLock)
+            if (Bus == null)
             {
-                if (Bus != null)
+                lock (mBusLock)
                 {
-                    return false;
+                    if (Bus == null)
+                    {
+                        mStoredPublishes.Enqueue(publish);
+                        return;
+                    }
                 }
-                mStoredMessages.Enqueue(publish);
-                return true;
             }
+            publish(Bus);
         }
 
         /// <summary>
@@ -110,83 +108,47 @@
         }
 
         /// <summary>
-        /// Each Publish overload below forwards to the bus once it is set. Until then, only the
-        /// publish is queued.
+        /// Each Publish overload below forwards to the bus once it is set. Until then, the same call
+        /// is queued with all of its arguments, and made when the bus is set.
         /// </summary>
         public void Publish<T>(T message) where T : class
         {
-            if (Bus != null)
-            {
-                Bus.Publish(message);
-            }
-            else
-            {
-                lock (mBusLock)
-                {
-                    if (Bus == null)
-                    {
-                        mStoredMessages.Enqueue(message);
-                        return;
-                    }
-                }
-                Bus.Publish(message);
-            }
+            PublishOrStore(bus => bus.Publish(message));
         }
 
         public void Publish<T>(T message, Action<IPublishContext<T>> contextCallback) where T : class
         {
-            if (Bus != null || !StoreIfNoBus(message))
-            {
-                Bus.Publish(message, contextCallback);
-            }
+            PublishOrStore(bus => bus.Publish(message, contextCallback));
         }
 
         public void Publish(object message)
         {
-            if (Bus != null || !StoreIfNoBus(message))
-            {
-                Bus.Publish(message);
-            }
+            PublishOrStore(bus => bus.Publish(message));
         }
 
         public void Publish(object message, Type messageType)
         {
-            if (Bus != null || !StoreIfNoBus(message))
-            {
-                Bus.Publish(message, messageType);
-            }
+            PublishOrStore(bus => bus.Publish(message, messageType));
         }
 
         public void Publish(object message, Action<IPublishContext> contextCallback)
         {
-            if (Bus != null || !StoreIfNoBus(message))
-            {
-                Bus.Publish(message, contextCallback);
-            }
+            PublishOrStore(bus => bus.Publish(message, contextCallback));
         }
 
         public void Publish(object message, Type messageType, Action<IPublishContext> contextCallback)
         {
-            if (Bus != null || !StoreIfNoBus(message))
-            {
-                Bus.Publish(message, messageType, contextCallback);
-            }
+            PublishOrStore(bus => bus.Publish(message, messageType, contextCallback));
         }
 
         public void Publish<T>(object values) where T : class
         {
-            if (Bus != null || !StoreIfNoBus((Action<IServiceBus>)(b => b.Publish<T>(values))))
-            {
-                Bus.Publish<T>(values);
-            }
+            PublishOrStore(bus => bus.Publish<T>(values));
         }
 
         public void Publish<T>(object values, Action<IPublishContext<T>> contextCallback) where T : class
         {
-            if (Bus != null || !StoreIfNoBus((Action<IServiceBus>)(b => b.Publish<T>(values))))
-            {
-                Bus.Publish<T>(values, contextCallback);
-            }
+            PublishOrStore(bus => bus.Publish<T>(values, contextCallback));
         }
 
         /// <summary>
